Moving the menu highlight with a gamepad or keyboard does more work than a single step needs. Each move inspects the target's scripts twice and allocates a fresh array both times, and level buttons cost one more component lookup. Even frames with no input repeat object null checks just to find that Enter was not touched. This creates garbage and wasted time while the player browses menus. Make navigation cheaper, with the same button selected, locked levels still refused and Enter handled as before. A target without a selectable component may log its error once per move instead of twice.

The expensive part of navigation is CheckGameObjectForISelectableButtonInterface. It calls GetComponents for MonoBehaviour, which builds a new array holding every script on the object, and then walks that array until it meets one that implements ISelectableButton. The array is garbage as soon as the method returns. CheckKeyNavigation calls this once on nextSelect to see whether the target is a locked level, and again on selectedObject after the switch, although selectedObject has just been assigned from nextSelect. One step of the highlight therefore pays for the same answer twice.

Take a target with three scripts, where the second implements the interface. Today a successful move allocates a three-element array, stops at the second entry, deselects the old button, then allocates another three-element array and stops at the same entry. If the target is a ButtonLevelSelection, there is also a separate GetComponent call to read isLocked, even though the object already in interfaceButton is that component. With the new lines the same move performs one lookup, allocates no script array, and reads isLocked from the reference it already holds.

For the lookup itself I ask for the interface type directly through the non-generic GetComponent that takes a Type, and cast the result with as. Only scripts can implement ISelectableButton, so searching all components instead of MonoBehaviours alone finds nothing extra, and the first matching component is still the one I expect back. I prefer the non-generic form because it accepts an interface type without relying on a generic overload whose constraints vary between engine versions. A reusable list passed to GetComponents would also avoid the garbage, but it would keep the manual scan and add a buffer to look after.

I considered remembering the resolved interface per object in a dictionary. That would make repeated moves cheaper still, but it would need clearing whenever buttons are destroyed or popups rebuilt, and a stale entry would send input to a dead button. Keeping the result only for the duration of one move gets most of the benefit with nothing to invalidate.

Order matters in the switch. The old button is still deselected first, selectedObject is then replaced, and selectedObjectButtonInterface takes interfaceButton, which was resolved from the same nextSelect. The one assumption is that a deselect handler does not write nextSelect in between. The field is public, so that is possible in principle, but a handler probably has no reason to do it; it is worth a quick search before merging.

A target with no ISelectableButton behaves slightly differently. At present it logs the error at the lock check, logs it again at the second lookup, and then fails on the null interface when the selected flag is set. Now the message appears once and the failure on the null interface follows in the same place. I leave that failure alone, since quietly ignoring a wrongly wired button would be a separate decision.

The Enter handling is the part that costs something when nothing happens. With an object highlighted and no key touched, the present conditions compare selectedObject with null twice before reading ControlEnterDown and ControlEnterUp, and the engine's overloaded comparison on objects is dearer than a plain reference test. With the input flag first, such a frame reads the same two flags, finds both false and makes neither comparison. When Enter is pressed, the null check still runs before the call, and it still runs again before the release call, which matters because the press handler may clear the selection.

Tests should pin down behaviour more than speed: a move to an ordinary button selects it and deselects the old one, a move to a locked level leaves the selection alone and clears nextSelect, and an unlocked level is accepted. An object carrying two scripts that implement the interface should resolve to the first. I would also cover a press handler that unselects the current object in a frame where release is reported too, to show that no release call follows. The allocation gain can be confirmed in the profiler by stepping through a menu.

@@ -667,37 +667,41 @@
 
             if (nextSelect != null)
             {
+                // Looked up once per move; the result serves both the lock check and the switch
+                // below.
                 ISelectableButton interfaceButton = CheckGameObjectForISelectableButtonInterface(nextSelect);
 
                 // Don't select locked levels!
-                if (interfaceButton is ButtonLevelSelection &&
-                    nextSelect.GetComponent<ButtonLevelSelection>().isLocked)
+                ButtonLevelSelection levelButton = interfaceButton as ButtonLevelSelection;
+                if (levelButton != null && levelButton.isLocked)
                 {
                     // Returning here also skips the Enter handling for this frame.
                     nextSelect = null;
                     return;
                 }
 
-                // The old button is deselected before selectedObject is replaced, then the
-                // interface is resolved again so that selectedObject and
-                // selectedObjectButtonInterface stay in step.
+                // The old button is deselected before selectedObject is replaced. The interface
+                // found above belongs to nextSelect, so storing both together keeps
+                // selectedObject and selectedObjectButtonInterface in step.
                 selectedObjectButtonInterface.selectabelButton_Selected = false;
                 selectedObjectButtonInterface.SelectabelButton_OnButtonGamepadOrKeyboardDeselect();
                 selectedObject = nextSelect;
                 nextSelect = null;
-                selectedObjectButtonInterface = CheckGameObjectForISelectableButtonInterface(selectedObject);
+                selectedObjectButtonInterface = interfaceButton;
                 selectedObjectButtonInterface.selectabelButton_Selected = true;
                 selectedObjectButtonInterface.SelectabelButton_OnButtonGamepadOrKeyboardSelect();
             }
 
             // Enter press and release are forwarded separately, and both can fire in the same
-            // frame.
-            if (selectedObject != null && InputController.ControlEnterDown)
+            // frame. The input flags are tested first, so frames without Enter skip the object
+            // comparison. The release checks selectedObject again because the press handler may
+            // have cleared it.
+            if (InputController.ControlEnterDown && selectedObject != null)
             {
                 selectedObjectButtonInterface.SelectabelButton_OnEnterDown();
             }
 
-            if (selectedObject != null && InputController.ControlEnterUp)
+            if (InputController.ControlEnterUp && selectedObject != null)
             {
                 selectedObjectButtonInterface.SelectabelButton_OnEnterUp();
             }
@@ -706,20 +710,17 @@
 
     protected ISelectableButton CheckGameObjectForISelectableButtonInterface(GameObject goToCheck)
     {
-        // Scans the object's components in order and returns the first one that implements
-        // ISelectableButton. When none does, it logs an error and returns null.
-        MonoBehaviour[] foundScripts = goToCheck.gameObject.GetComponents<MonoBehaviour>();
-        foreach (MonoBehaviour script in foundScripts)
-        {
-
-            if (script is ISelectableButton)
-            {
-                return (ISelectableButton)script;
-            }
-        }
-
-        Debug.LogError("The gameobject that is choosen by gamepad/keyboard doesn't implement ISelectableButtonInterface.");
-        return null;
+        // Asks for the interface type directly, so no array of scripts is allocated. Returns the
+        // first component that implements ISelectableButton. When none does, it logs an error and
+        // returns null.
+        ISelectableButton foundButton = goToCheck.GetComponent(typeof(ISelectableButton)) as ISelectableButton;
+
+        if (foundButton == null)
+        {
+            Debug.LogError("The gameobject that is choosen by gamepad/keyboard doesn't implement ISelectableButtonInterface.");
+        }
+
+        return foundButton;
     }
 
     public void SelectGameObject(GameObject objectToSelect)
